When goods from a receipt paid with a stored-value card or points are only partly returned, the payment form still refunds the full amount originally paid that way. A small return can therefore credit the customer with far more than the goods are worth. Stored-value and points refunds should never exceed what is still due on the return. Full returns should refund as they do today.

Two loops post refunds here. The stored-value loop goes through dict, which holds the original card payments summed per card id, and hands each sum straight to PosPayAmt under "SAV". The points loop does the same with pay1.pay_amount under "VIP". Neither loop looks at the size of the current return. The amounts come purely from the original receipt, so they are right only when everything comes back. On a partial return nothing in these lines stops the posting from being larger than the return.

The missing piece is a ceiling, and it should be the amount still due at the moment of posting. I take that as BalancePayAmt minus GetTotalPayedAmt() on the main form. BalancePayAmt is probably the return's amount before postings, and the second call gives what is already posted. That meaning, including the sign of the paid total on a return, still has to be checked. PosPayAmt may also apply some limit of its own, but these loops should not depend on that when they choose the figure themselves. Blocking these refunds on partial returns would also prevent the excess, but it would deny the customer a legitimate partial credit, so a ceiling fits better.

Take card A with a sum of 50 and card B with 10, and a return of 30 with nothing posted yet. Today the loop posts 50 and then 10, which is 60 against a return of 30. With the ceiling, card A posts 30, nothing is left due, and card B is not posted. For points, an original line of 20 on a return of 15 posts 20 today and 15 afterwards. On a full return of 60 paid by the same two cards, the postings remain 50 and 10.

I read the due amount again on every pass instead of counting down a local variable. If PosPayAmt declines a posting, a local counter would already have used up room that is really still free. When nothing is due, the loop stops, so no zero or negative ceiling reaches PosPayAmt. Stored-value and points refunds also share the same limit, because whatever the first has posted should count in GetTotalPayedAmt() when the second runs. The cashier's questions stay where they are, so a question can still appear when nothing remains due; answering yes then posts nothing.

Two comments need to follow the behaviour. One promises "SAV" postings of 50 and 10 for the example cards, and the other says each "VIP" line is posted at its own amount. Both hold only when enough is due. A test should pin down a full return with two cards, a partial return smaller than the first card's sum, a partial return that ends inside the second card's sum, and a mixed receipt where the stored-value refund leaves only part of the points amount due.

@@ -607,8 +607,8 @@
                         {
                             // Amounts are summed per card id, and lines with a blank card are
                             // dropped. For example, card A paying 30 and 20 plus card B paying 10
-                            // gives two "SAV" postings, 50 and 10. The card id itself is not
-                            // passed to `PosPayAmt`.
+                            // gives two sums, 50 and 10, each posted as "SAV" up to the amount
+                            // still due. The card id itself is not passed to `PosPayAmt`.
                             Dictionary<string, decimal> dict = new Dictionary<string, decimal>();
                             foreach (var t in listPayFlow)
                             {
@@ -630,7 +630,15 @@
                             {
                                 foreach (string carid in dict.Keys)
                                 {
-                                    decimal amt = dict[carid];
+                                    // A partial return can be smaller than what the card paid, so
+                                    // the posting is capped at the amount still due. That amount
+                                    // is read again for each card, after the previous posting.
+                                    decimal dueAmt = this._frmMain.BalancePayAmt - this._frmMain.GetTotalPayedAmt();
+                                    if (dueAmt <= 0)
+                                    {
+                                        break;
+                                    }
+                                    decimal amt = Math.Min(dict[carid], dueAmt);
                                     this.PosPayAmt("SAV", amt, "");
                                 }
                             }
@@ -659,7 +667,7 @@
                         {
                             // The Yes/No question is skipped when the main form already flags a
                             // points refund. Each original "VIP" line is then posted at its own
-                            // amount.
+                            // amount, but never above the amount still due on the return.
                             if (!this._frmMain._isVipScoreRefund)
                             {
                                 var res = MessageBox.Show("是否使用积分退款?", RetailGlobal.AppTitle, MessageBoxButtons.YesNo);
@@ -672,7 +680,14 @@
                             {
                                 foreach (var pay1 in pays)
                                 {
-                                    this.PosPayAmt("VIP", pay1.pay_amount, "");
+                                    // Same cap as for stored-value cards: earlier postings,
+                                    // including "SAV" refunds, reduce what points may refund.
+                                    decimal dueAmt = this._frmMain.BalancePayAmt - this._frmMain.GetTotalPayedAmt();
+                                    if (dueAmt <= 0)
+                                    {
+                                        break;
+                                    }
+                                    this.PosPayAmt("VIP", Math.Min(pay1.pay_amount, dueAmt), "");
                                 }
                             }
                         }
